When a salary summary request is sent to the model and nothing in it is recognised, the caller gets no sign of it. The result type, message and data simply keep whatever an earlier request left, so an unanswered request can look like a successful one or repeat an old error. Callers should be able to ask the model what became of the last request: not made yet, refused, operation unknown, failed, or completed, and which operation was asked for once a request is accepted. Delete counts as refused. Existing results, messages and data must stay exactly as they are today.

Load and manipulateTable share one shape. Each takes an untyped sender, goes on only if it is a HybridDictionary, compares one entry with a fixed value as a gate, and then looks at the operation entry to decide what to ask of a DAO. When all of that lines up, ResultType, DataSource and Message describe the request. When any step does not line up, the method just ends, and nothing it leaves behind says so.

The gap is clearest at the end of the else-if chain in Load. The last branch sets DataSource and ResultType, its brace closes, and there is no else. An operation that matches nothing drops straight into the ExcMessage check without having touched any result. manipulateTable has the same hole: its single operation comparison guards the UpdateData call, and an operation other than that one skips the call and its success message in silence.

Take a model that first loads a known operation without trouble and is then asked to load an operation called "Foo", which I assume matches no branch. Under the present lines the second call leaves ResultType at Success and DataSource holding the first call's data. A page reading those values has every reason to bind the old data as the answer to "Foo". With the new lines those two values are the same as before, but LastOutcome reads UnknownOperation and LastOperation reads "Foo", so the page can tell the difference.

The mirror case is just as misleading. Suppose the first load fails and the DAO leaves the text "timeout" in ExcMessage, and then "Foo" is loaded on the same instance. ExcMessage is not a local of these methods, so it still holds "timeout" when the shared check runs, and the second call sets Error for a query that never happened. I keep that result as it is, yet the outcome is UnknownOperation and not Failed, because settleRequest looks at whether the operation was known before it looks at ExcMessage.

The obvious alternative is to put Error and a message into that missing else. I decide against it because it changes what an existing caller receives for a request that passes quietly today, and some page may send such an operation on purpose and ignore the result. It would also need a message text, and the texts here come from numbered StringTable keys; reusing the load failure text would tell the user that something broke when nothing was even tried. A separate answer that callers can choose to read carries none of that risk.

Clearing DataSource and ResultType at the start of each call is the other tempting route. It removes the stale data, but it too alters existing results, and an empty DataSource still does not say whether the query returned nothing, the gate refused the request, or the operation was unknown. Those situations call for different reactions from a page, so I want them named rather than inferred.

A plain boolean is too coarse for the same reason. I settle on a small enum with None, Refused, UnknownOperation, Failed and Completed. None is the zero value and means that the instance has seen no request. Refused covers everything that stops before the operation entry is looked at, and the remaining three describe a request that got past the gate.

The bookkeeping falls into three short helpers so that the load and update paths cannot drift apart. beginRequest sets Refused and empties the operation as the first step of each method, which means a wrong sender type or a failed gate needs no code of its own. acceptRequest runs just inside the gate and records the operation entry, using the same ValueConverter.Str conversion that the comparisons use. settleRequest runs last and picks one of the three final values.

Exceptions deserve a thought. If a DAO throws, settleRequest is never reached, and whatever value stands at that moment is what a catching caller reads. That is why acceptRequest sets Failed provisionally: a query that does not finish is then reported as failed, and neither as refused nor with the previous call's value. One corner differs. manipulateTable creates its DAO before the gate comparison, so an exception from that creation leaves Refused, which still fits the meaning of the name, since the operation entry has not been examined yet.

I record the operation only after the gate passes. Reading it earlier would run a conversion on refused requests where none happens now, and an unusual value in that entry could in principle raise something new. The price is that LastOperation is empty for a refused request, which I state in its summary. For an accepted request the comparison is about to make the same conversion anyway, so there is no new way to fail there.

In Load I start with the local flag known set to true and let the new else turn it false. Setting the flag inside every branch would touch the whole long chain and invite someone to forget it in the next branch they add; with the else, a new branch is covered without extra work. In manipulateTable there is only one comparison, so known simply holds its result, and the if tests known. It compares lastOperation, which has just been filled from the same entry by the same conversion, so it selects the same updates as before.

Delete has an empty body today. If it stayed outside this, calling Delete after a successful load would leave Completed in place and suggest that something was deleted. I let it call beginRequest and nothing else, so it reports Refused while still doing no work and leaving the other results alone. The opening comment also needs correcting, because it says that every Load path ends with the shared ExcMessage check, which was already loose for refused requests and is no longer the last step for accepted ones.

For callers nothing has to change. RptSalaryAnalysis_Display.aspx.cs assigns a new M_RptSalarySummary to controller.DataModel, and the constructor keeps its signature, so that line compiles and behaves as it does now. A page that wants the outcome keeps the model in a variable of its own type, or casts to it, because the two properties live on this class and not on IModel. They have no setters, so only the model itself decides what they say.

A test should pin each value down through the IModel interface: None on a new instance, Refused for a sender that is not a dictionary and for a failed gate, UnknownOperation for an accepted request with an unmatched operation, Failed when the DAO reports a message or throws, and Completed otherwise. The most valuable cases use one instance twice, a success or a failure followed by an unmatched operation, checking that ResultType and DataSource still hold what they hold today while the outcome moves on. This probably needs a substitute DAO behind ObjectFactory, and how to supply one still has to be checked.

@@ -4,7 +4,9 @@
  * which calls UpdateData for one operation value, marks success, and then switches to Error if the
  * DAO left a message. Load holds a long else-if chain over the operation entry. Most branches
  * query one DAO. Two use DAOs from other factory keys, one calls GetStringData and one calls
- * SelectDataSet. Every Load path ends with the shared ExcMessage check.
+ * SelectDataSet. Every Load path that passes the gate runs the shared ExcMessage check. Each
+ * request, Delete included, also leaves what became of it in LastOutcome and, once past the gate,
+ * its operation entry in LastOperation.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,93 @@
             ;
         }
 
+        #region Request Outcome
+
+        /// <summary>
+        /// What became of a request given to the model. ResultType and DataSource keep their
+        /// earlier values when no operation matches, so they cannot tell this on their own.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No request has been made on this instance yet.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The request stopped before its operation entry was looked at: the sender was not a
+            /// HybridDictionary, the gate check failed, or Delete was called.
+            /// </summary>
+            Refused,
+
+            /// <summary>The gate check passed, but the operation entry matched nothing.</summary>
+            UnknownOperation,
+
+            /// <summary>The DAO left a message, or the request did not finish.</summary>
+            Failed,
+
+            /// <summary>The DAO answered without leaving a message.</summary>
+            Completed
+        }
+
+        private RequestOutcome lastOutcome = RequestOutcome.None;
+        private string lastOperation = string.Empty;
+
+        /// <summary>
+        /// The outcome of the last request made on this instance.
+        /// </summary>
+        public RequestOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The operation entry of the last request. It is empty when that request was refused.
+        /// </summary>
+        public string LastOperation
+        {
+            get { return lastOperation; }
+        }
+
+        /// <summary>
+        /// Forgets the previous request. Refused stands until the gate check passes.
+        /// </summary>
+        private void beginRequest()
+        {
+            lastOutcome = RequestOutcome.Refused;
+            lastOperation = string.Empty;
+        }
+
+        /// <summary>
+        /// Called once the gate check has passed and Hash holds the request. Failed stands until
+        /// settleRequest runs, so it is also what remains when a DAO throws.
+        /// </summary>
+        private void acceptRequest()
+        {
+            lastOutcome = RequestOutcome.Failed;
+            lastOperation = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
+        }
+
+        /// <summary>
+        /// Sets the final outcome. An unknown operation is tested first, because ExcMessage may
+        /// then still hold the text of an earlier request.
+        /// </summary>
+        private void settleRequest(bool known)
+        {
+            if (!known)
+            {
+                lastOutcome = RequestOutcome.UnknownOperation;
+            }
+            else if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                lastOutcome = RequestOutcome.Failed;
+            }
+            else
+            {
+                lastOutcome = RequestOutcome.Completed;
+            }
+        }
+
+        #endregion
+
         #region IModel Members
 
         void IModel.Save(object sender)
@@ -60,6 +149,7 @@
         /// </summary>
         private void manipulateTable(object sender, Enums.CRUDMode crudMode)
         {
+            beginRequest();
 
             if (sender is System.Collections.Specialized.HybridDictionary)
             {
@@ -69,7 +159,11 @@
                 EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145907000));
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144957233))
+                    acceptRequest();
+
+                    // Only one operation value leads to an update.
+                    bool known = lastOperation == StringTable.ResolveString(144957233);
+                    if (known)
                     {
                         // Success and its message are set right after the update without looking
                         // at the returned value. Only the ExcMessage check below turns a failed
@@ -87,6 +181,8 @@
                         // failure.
                         Message = StringTable.ResolveString(146624501);
                     }
+
+                    settleRequest(known);
                 }
             }
         }
@@ -94,12 +190,19 @@
 
         void IModel.Load(object sender)
         {
+            beginRequest();
+
             if (sender is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)sender;
 
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
+                    acceptRequest();
+
+                    // Stays true unless the chain below runs into its final else.
+                    bool known = true;
+
                     // This DAO serves most branches. The two branches below replace it before
                     // querying, and the replacement lasts only for this call.
                     EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145907000));
@@ -202,19 +305,30 @@
                         ResultType = Enums.Result.Success;
 
                     }
+                    else
+                    {
+                        // No DAO is asked here. DataSource and ResultType keep what they held, and
+                        // only LastOutcome tells the caller so.
+                        known = false;
+                    }
 
                     // Applies to every branch. It replaces the Success set there whenever the DAO
-                    // reported a message.
+                    // reported a message. After an unknown operation it sees the ExcMessage that
+                    // an earlier request left.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = StringTable.ResolveString(143364489); ResultType = Enums.Result.Error;
                     }
+
+                    settleRequest(known);
                 }
             }
         }
 
         void IModel.Delete(Object sender)
         {
+            // Nothing is deleted here, so the request counts as refused.
+            beginRequest();
         }
 
         #endregion
